The application configuration used by the component tests refuses every text as a number, so no test can show that a valid number typed into a number input reaches its bound value. Numeric text should be accepted there, and that case covered, while text that is not a number stays refused.

TryParseStringNumber in the test configuration sets number to its default and returns false whatever the text is. With "abc" that is the right answer, but with "42" it is the same answer, so a number input that asks the configuration to parse its text can never take a value under test. InputNumber_KeepsTheValueWhenTheTextIsNotANumber therefore proves less than its name suggests: refusing "abc" means little while "42" would be refused too.

The cause is in the configuration, so that is where I fix it. T has no constraint and can be int? as well as int, which rules out calling a static TryParse through a number interface without changing the signature. BindConverter.TryConvertTo, from the Blazor library already imported here, converts text to both plain and nullable numeric types and returns false on failure, so it fits the method as it stands. I pass the current culture explicitly, since the text an input shows is probably formatted under that culture as well.

Empty text needs care. For int? the converter treats "" as a successful conversion to null, which would break the NotNullWhen(true) promise on number and change today's answer. Requiring number to be non-null keeps the result false for "". For T as int?, "abc" gives false with null both before and after, while "42" goes from false with null to true with 42. A text such as "12.5" is still refused for an integer type.

The new test starts from a bound 5, changes the input's text to "42" and expects 42 in the bound variable. Starting from another number matters, because a dropped change would leave 5 and fail the assertion. It relies on HexeInputNumber asking the configuration to parse, which the method's presence makes probable but which still has to be checked by running the test. The summary on the method also has to change, since it says that every text is reported as not a number.

@@ -9,6 +9,7 @@
  * where those elements appear.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Numerics;
 using System.Reflection;
 using Bunit;
@@ -155,6 +156,20 @@
 	}
 
 	[Fact]
+	public async Task InputNumber_PassesOnTheNumberTyped()
+	{
+		int? value = 5;
+		var cut = Render<HexeInputNumber<int?>>(parameters => parameters
+			.Add(p => p.Value, value)
+			.Add(p => p.ValueChanged, newValue => value = newValue)
+			.Add(p => p.ValueExpression, () => value));
+
+		// Text that parses as an int must reach ValueChanged and replace the bound 5.
+		await cut.Find("input").ChangeAsync(new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = "42" });
+		Assert.Equal(42, value);
+	}
+
+	[Fact]
 	public async Task InputNumber_KeepsTheValueWhenTheTextIsNotANumber()
 	{
 		int? value = 5;
@@ -771,12 +786,12 @@
 		public string FormatCurrencyRange(RangeBase<decimal> range, int? decimals = null, bool showSymbol = false, string? symbol = null) => range.ToString()!;
 
 		/// <summary>
-		/// Reports every text as not a number and leaves number at its default.
+		/// Reads the text under the current culture. Empty text is reported as not a number, also
+		/// for a nullable T, which the converter would accept as null.
 		/// </summary>
 		public bool TryParseStringNumber<T>(string? text, [NotNullWhen(true)] out T? number)
 		{
-			number = default;
-			return false;
+			return BindConverter.TryConvertTo<T>(text, CultureInfo.CurrentCulture, out number) && number is not null;
 		}
 	}
 }
